When a value edited in the monitor or control-order grid cannot be turned into a device value, the dialog still writes something to the unit. A numeric cell whose text does not parse, such as "1O.5" or an empty text, sends 0. A combo cell whose text matches none of the listed choices sends key 0, which for an on/off signal may switch it off. The user never entered those values. In all these cases the unit should be left as it is, and only text that really maps to a value should be written.

WriteUnitDevice finds the GRID_DATA entry under the edited cell and converts the cell content for the device. Y devices become an ON_OFF value for WritePcOneDeviceData. U devices become an integer for one of the buffer-memory writes. There are three text-based conversion paths: a Y cell with a combo dictionary, a U cell without one, and a U cell with one. None of them can say "no value". Every path runs through to a write call.

In the numeric U path, the unit suffix is stripped and the rest goes to double.TryParse, whose result is ignored. The comment above it states the outcome plainly: if parsing fails, dInputVal stays 0 and 0 is written. Take a percent cell with Data_MinInc giving an exponent of 1, edited to "1O.5" with a letter O. The stripped text fails to parse, and WriteBufferMemoryData then receives 0 for that address. That can be a set value or a limit, and it is silently zeroed.

The two combo paths share a different flaw. They call FirstOrDefault on the dictionary with x.Value == szSearch. When nothing matches, FirstOrDefault returns the default KeyValuePair, whose Key is 0. On the Y side, that 0 is cast to ON_OFF and written. On the U side, it is written as the integer value. A cell text such as "ON " with a trailing space therefore drives the device to key 0. I cannot detect this after the fact by comparing FirstVal with the default pair, because 0 is very likely a legitimate key (an OFF entry, or the first choice of a list). The only reliable test is to ask whether any entry matches before taking the key. System.Linq is already imported, so Any with the same predicate fits the existing style.

When conversion fails, I want to skip the write rather than substitute something. The method has no earlier device value to fall back on. A message would need a string ID, and the ones this method already uses mean other things. Inside each case, a break exits the DEVICE_TYPE switch. Control then reaches the existing break that ends the foreach, so the method returns having written nothing, and the "at most one write" rule still holds. Both breaks sit after the inner switch on Data_EngUnit has closed, so they bind to the device-type switch as intended. In the Y case, onOffVal is still definitely assigned on every path that reaches WritePcOneDeviceData, so the compiler is satisfied. The caller edits cells of the monitor grid. The next monitor refresh probably repaints the cell from the unit, so the rejected text probably does not linger, but that still has to be checked.

The valid paths keep their current results. "12.5%" with an exponent of 1 still parses to 12.5 and writes 125. A combo text that matches an entry still writes that entry's key. The cast to int still truncates, so "12.57" still gives 125. The Y path without a dictionary, which casts the cell object directly, is unchanged. The three data-type branches and their address forms are unchanged. Only the two failure cases behave differently: unparsable numeric text and unmatched combo text now write nothing instead of 0.

A few comments need mending. The TryParse comment currently promises that 0 is written, and it has to say the device is left alone. The two combo comments should explain why unmatched text is rejected rather than mapped. The comment on the final break should note that a cell which cannot be converted reaches it without any write.

Some edge cases remain outside this fix. A null cell cast to string gives a null szSearch, which matches no dictionary value and is now skipped, not written as 0. In the numeric path, a null cell with a unit would still fail earlier, in Replace. Likewise, a non-NONE unit missing from the switch still hits Replace with an empty string. Both are separate problems in how the suffix is stripped, and I leave them out of this change.

A test should use a fake handler that records calls. It should edit a numeric U cell to text that does not parse, edit a combo U cell and a combo Y cell to text outside their dictionaries, and check that no write method was called in any of the three cases. It should also confirm that "12.5%" with exponent 1 still writes 125 and that a matching combo text still writes its key, so the normal paths stay covered.

@@ -76,6 +76,15 @@
                                 // The cell text is compared with the dictionary values, and the
                                 // key of the first matching entry becomes the on/off value.
                                 string szSearch = (string)pc1FlexGrid[iSelectRowIndex, iSelectColIndex];
+
+                                // Text that matches no dictionary value has no key to write.
+                                // FirstOrDefault would then return the default pair with key 0,
+                                // which cannot be told apart from a real key 0, so the write is
+                                // skipped instead of switching the signal.
+                                if (!stParamGridData.ParamData.Dictionary_ComboVal.Any(x => x.Value == szSearch))
+                                {
+                                    break;
+                                }
 
                                 var FirstVal = stParamGridData.ParamData.Dictionary_ComboVal.FirstOrDefault(x => x.Value == szSearch);
                                 onOffVal = (ON_OFF)FirstVal.Key;
@@ -125,9 +134,13 @@
                                 }
 
                                 double dInputVal = 0;
-                                // If parsing fails, TryParse leaves dInputVal at 0, so 0 is
-                                // written.
-                                double.TryParse(szDataStr, out dInputVal);
+                                // Text that does not parse as a number, such as "1O.5" or an
+                                // empty text, leaves the device value as it is rather than
+                                // writing 0.
+                                if (!double.TryParse(szDataStr, out dInputVal))
+                                {
+                                    break;
+                                }
                                 // The displayed decimal is scaled to the integer the device
                                 // stores, using Data_MinInc as a power of ten. For example, 12.5
                                 // with an exponent of 1 gives 125. The cast to int drops any
@@ -137,8 +150,14 @@
                             else
                             {
                                 // For combo cells, the key of the entry whose text equals the cell
-                                // is written as the integer value, with no scaling.
+                                // is written as the integer value, with no scaling. Text that
+                                // matches no entry is not written, because the default key 0
+                                // would otherwise be sent in its place.
                                 string szSearch = (string)pc1FlexGrid[iSelectRowIndex, iSelectColIndex];
+                                if (!stParamGridData.ParamData.Dictionary_ComboVal.Any(x => x.Value == szSearch))
+                                {
+                                    break;
+                                }
                                 var FirstVal = stParamGridData.ParamData.Dictionary_ComboVal.FirstOrDefault(x => x.Value == szSearch);
                                 Value = FirstVal.Key;
                             }
@@ -163,7 +182,8 @@
                             break;
                     }
                     // This leaves the loop after the first matching entry, so each call writes at
-                    // most one device value.
+                    // most one device value. A cell whose content cannot be converted reaches this
+                    // point without any write.
                     break;
                 }
             }
